Adding or updating a rate shop accepts shipping rows that can never work. A row whose lower weight limit is above its upper one is stored and reported as a success, and so is a row with no ship profiles. The second kind also makes the whole rate shop fail when it is next fetched by id. Both operations should refuse such requests, save nothing, and return an error code of their own. The message should list every faulty row by its place in the request. Equal weight limits stay allowed, and valid requests behave as today.

AddRateShop takes whatever rows it is given. It saves the header, joins each row's ShipProfileIds into a comma-separated string, copies the weight limits across, saves the rows and answers "Rateshop added successfully." Nothing on that path compares WeightLimitFrom with WeightLimitTo or asks whether the joined string holds anything. UpdateRateShop sorts its rows into lstRSU and lstRS and goes on to UpdateRange, again with no look at the row contents between the end of the loop and that call.

Two kinds of row get through that should not. The first has a reversed band: with a lower limit of 10 and an upper limit of 5, no weight is both at least 10 and at most 5. The code that picks a method by weight is probably elsewhere, but I see no reading of such a row that makes it match, so it sits there as a method that is silently never chosen.

The second kind does more damage. An empty ShipProfileIds list joins to an empty string. When the rate shop is fetched by id, each row's ShipProfileId is split on commas and every piece goes through int.Parse. Splitting an empty string yields one empty piece, int.Parse throws a FormatException on it, and the catch turns that into GET_RS_ID_EXC. One such row therefore makes the entire rate shop unreadable, including its good rows, and the person who saved it was told that all went well.

I could make the reader tolerant and let an empty string become an empty list. That would hide the symptom but still store a row with no profile to ship under, and it would do nothing for reversed bands. The moment to speak up is the save, when the caller still has the input at hand. I leave the parsing alone and only extend its comment, so that a reader knows an empty value now points to a row stored before this check existed or written by some other route.

Both methods build RateShopShippingMethod objects out of the request rows, so one small private helper working on that type can serve both. It takes the built row, its position and a list of messages, and adds a sentence per problem. Checking the built row also means I test the very string that would be stored. Gathering messages instead of stopping at the first saves the caller from sending a long request several times to find its faults one by one.

The order of work in AddRateShop matters here. Today the header is saved before the loop, because each row copies AddRateShop.Id as it is built. If I only put a check after the loop, a refused request would already have inserted a header that must then be rolled back. I prefer to build and check the rows first, save the header only when they pass, and then set WelnorexRateShopId on every row. The rows take UserId and CompanyId from the header object, and those values are set before any save, so moving the loop ahead does not alter them.

The two saves still happen inside the same try block, header first and rows second, so a database failure on the rows reaches the same catch as before. A null row list or a null ShipProfileIds still throws in the loop and lands there too. The difference is that no header has been written by then. The comments that describe the old order have to follow, including the one that speaks of the saved header.

Take an add request with two rows: the first with limits 10 and 5 and profiles [3, 5, 3], the second with limits 0 and 5 and an empty profile list. At present the strings "3,5" and "" are stored and the caller gets success. With the check, the response has Success false, code RS009 and the error text "Shipping method 1: weight limit from 10 is greater than weight limit to 5. Shipping method 2: at least one ship profile is required." A request whose only row has limits 0 and 5 and profiles [3, 5, 3] still stores "3,5" and returns the same success message.

The comparison is strictly greater, so a row with both limits at 5, or both at 0, passes. That is deliberate: a single-point band can match something, and zero in both fields may simply mean that nobody filled them in. One convention still has to be checked, namely whether any client sends an upper limit of 0 to mean no limit. With a lower limit above 0 that row would now be refused. I also do not reject overlapping bands, since comparing several methods for the same weight is probably the point of a rate shop.

In UpdateRateShop the position needs a little care, because rows are split between two lists. After a row has gone into one of them, the two counts together give its place in the request, so no separate counter is needed. An unknown row id keeps its RS007 answer, and it still returns straight from the loop, before the collected messages are looked at. The refusal comes ahead of UpdateRange and the save, so the database is left as it was.

The program registers this class as the scoped implementation of IRateShop, so callers go through that interface. I keep the public signatures as they are and return the existing response type. RS009 follows on from RS008, which the service already uses; whether another part of the program has claimed that code is worth a quick search.

Tests should pin down a reversed band and an empty profile list, each through add and through update, with RS009 and no new or changed records afterwards. One request with two faulty rows should produce both sentences with the right positions, and for update that case should mix existing and new rows. Equal limits should be accepted. A valid add should also confirm that every stored row carries the new header's Id, since that assignment moves.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Inserts the header, saves it, then inserts every request row pointing at the header's
         /// stored Id. Both saves share one transaction, so a failure on the child rows also removes
-        /// the header.
+        /// the header. RS009 means at least one row has a reversed weight band or no ship profile,
+        /// and then nothing is saved.
         /// </summary>
         public async Task<WelnorexRateShopResponse> AddRateShop(WelnorexRateShopRequest mod)
         {
@@ -72,23 +73,21 @@
                         isActive = true,
                         isDeleted = false
                     };
-                    await _context.WelnorexRateShop.AddAsync(AddRateShop);
-                    // This first save has to come before the loop, because after it AddRateShop.Id
-                    // holds the stored key that each child row copies into WelnorexRateShopId.
-                    var rs = await _context.SaveChangesAsync();
-                    // A null RateShopShipping or ShipProfileIds throws here, and the catch block
-                    // rolls back the header insert.
+                    List<string> rowErrors = new List<string>();
+                    // The rows are built and checked before the header is saved, so a refused
+                    // request writes nothing. A null RateShopShipping or ShipProfileIds throws
+                    // here and goes to the catch block.
                     foreach (var item in mod.RateShopShipping)
                     {
                         // Duplicates are dropped in first-seen order before joining:
                         // ShipProfileIds [3, 5, 3] becomes "3,5". The result is also written back
                         // onto the request item, so a later log of the request shows it.
                         item.ShipProfileId = string.Join(",", item.ShipProfileIds.Select(x => x).ToArray().Distinct().ToList());
-                        // UserId and CompanyID come from the saved header, not from the row, so
-                        // every child row belongs to the header's company.
+                        // UserId and CompanyID come from the header, not from the row, so every
+                        // child row belongs to the header's company. WelnorexRateShopId is set
+                        // after the header is saved.
                         Itemlist.Add(new RateShopShippingMethod
                         {
-                            WelnorexRateShopId = AddRateShop.Id,
                             UserId = AddRateShop.UserId,
                             CompanyID = AddRateShop.CompanyId,
                             SeqNo = item.SeqNo,
@@ -106,7 +105,21 @@
                             isActive = true,
                             isDeleted = false
                         });
-                    }
+                        // The row just added is the last one, so the count is its place in the
+                        // request.
+                        CheckShippingRow(Itemlist.Last(), Itemlist.Count, rowErrors);
+                    }
+                    if (rowErrors.Count > 0)
+                    {
+                        string rowErrorText = string.Join(" ", rowErrors);
+                        _logger.LogError($"{rowErrorText} {Environment.NewLine} Request: {JsonConvert.SerializeObject(mod)} IP Address: {_commSvc.GetIp().Result}");
+                        return new WelnorexRateShopResponse { Success = false, ErrorMessage = rowErrorText, ErrorCode = "RS009", Message = "" };
+                    }
+                    await _context.WelnorexRateShop.AddAsync(AddRateShop);
+                    // After this first save AddRateShop.Id holds the stored key that each child
+                    // row needs in WelnorexRateShopId.
+                    var rs = await _context.SaveChangesAsync();
+                    Itemlist.ForEach(x => { x.WelnorexRateShopId = AddRateShop.Id; });
                     await _context.RateShopShippingMethod.AddRangeAsync(Itemlist);
                     var res = await _context.SaveChangesAsync();
                     await transaction.CommitAsync();
@@ -120,6 +133,24 @@
                     _logger.LogError($"Exception: {ex.ToString()} {Environment.NewLine} Request: {JsonConvert.SerializeObject(mod)} IP Address: {_commSvc.GetIp().Result}");
                     return new WelnorexRateShopResponse { Success = false, ErrorMessage = ex.Message, ErrorCode = "ADD_RS_EXC" };
                 }
+            }
+        }
+        /// <summary>
+        /// Checks one row that is about to be saved and adds a sentence to errors for each problem
+        /// found. The position is the row's place in the request, counted from 1.
+        /// </summary>
+        private static void CheckShippingRow(RateShopShippingMethod row, int position, List<string> errors)
+        {
+            // Equal limits are allowed. Only a band that no weight can fall into is refused.
+            if (row.WeightLimitFrom > row.WeightLimitTo)
+            {
+                errors.Add($"Shipping method {position}: weight limit from {row.WeightLimitFrom} is greater than weight limit to {row.WeightLimitTo}.");
+            }
+            // An empty ShipProfileIds list joins to an empty string, which GetRateShopByID
+            // cannot split back into integers.
+            if (string.IsNullOrEmpty(row.ShipProfileId))
+            {
+                errors.Add($"Shipping method {position}: at least one ship profile is required.");
             }
         }
         /// <summary>
@@ -145,7 +176,8 @@
                         // Reverses the join done on save: "3,5" becomes [3, 5]. A null string
                         // throws a NullReferenceException. An empty string or a non-numeric piece
                         // throws a FormatException. The catch below turns either one into
-                        // GET_RS_ID_EXC.
+                        // GET_RS_ID_EXC. Add and update refuse rows without a ship profile, so an
+                        // empty string can only come from a row stored some other way or earlier.
                         x.ShipProfileId.Split(',').ToList().ForEach(y => { idss.Add(int.Parse(y)); });
                         x.ShipProfileIds = idss;
                     });
@@ -169,9 +201,10 @@
         }
         /// <summary>
         /// Checks run in a fixed order, each returning early: header missing or deleted gives
-        /// RS004, the request's isActive not true gives RS005, no rows gives RS006, and a row id
-        /// outside this rate shop gives RS007. Nothing is saved before SaveChangesAsync, so an
-        /// early return leaves the database unchanged.
+        /// RS004, the request's isActive not true gives RS005, no rows gives RS006, a row id
+        /// outside this rate shop gives RS007, and, once all rows are read, any row with a
+        /// reversed weight band or no ship profile gives RS009. Nothing is saved before
+        /// SaveChangesAsync, so an early return leaves the database unchanged.
         /// </summary>
         public async Task<WelnorexRateShopResponse> UpdateRateShop(UpdateRateShopRequest mod)
         {
@@ -211,6 +244,7 @@
 
                     List<RateShopShippingMethod> lstRS = new List<RateShopShippingMethod>();
                     List<RateShopShippingMethod> lstRSU = new List<RateShopShippingMethod>();
+                    List<string> rowErrors = new List<string>();
                     foreach (var item in mod.RateShopShipping)
                     {
                         RateShopShippingMethod RS = new RateShopShippingMethod();
@@ -267,6 +301,15 @@
                             RS.isDeleted = false;
                             lstRS.Add(RS);
                         }
+                        // Every row read so far is in one of the two lists, so their counts
+                        // together give this row's place in the request.
+                        CheckShippingRow(RS, lstRSU.Count + lstRS.Count, rowErrors);
+                    }
+                    if (rowErrors.Count > 0)
+                    {
+                        string rowErrorText = string.Join(" ", rowErrors);
+                        _logger.LogError($"{rowErrorText} {Environment.NewLine} Request: {JsonConvert.SerializeObject(mod)} IP Address: {_commSvc.GetIp().Result}");
+                        return new WelnorexRateShopResponse { Success = false, ErrorMessage = rowErrorText, ErrorCode = "RS009", Message = "" };
                     }
                     // UpdateRange attaches each detached row as fully modified, so every column is
                     // overwritten from RS. Properties not set above go to their defaults. Stored
